The VISCA over IP camera control numbers every packet, but the counter always starts again at 1 whenever the control object is created, and the camera is never told about it. After the application restarts, the camera may still hold the last sequence number from the previous session. A camera that checks sequence numbers may then treat the new packets as out of order and drop them. I want an opt-in setting that makes opening the control tell the camera to reset its sequence number, plus a way to trigger that reset on demand.

The class keeps a private `sequence` counter, declared as a decimal and starting at 0. `GetCommand` increments it before building every packet and wraps from 65535 back to 0. The value goes into bytes 4 to 7 of the eight-byte VISCA over IP header, most significant first. `Open()` and `Open(string)` only set `IsOpen` (and `PortName` in the second overload), so nothing reaches the camera until the first real command. That command always goes out with sequence number 1 in a new process.

The weakness is that the camera keeps its own idea of the sequence between sessions. Suppose one session sent a few hundred commands and the application restarts. The first `MoveUp` carries 00 00 00 01 while the camera last saw something much higher. The VISCA over IP protocol has a control message for exactly this case. It has payload type 0x02 0x00, payload length 0x00 0x01, a zero sequence field, and a single payload byte 0x01 meaning reset. Today the class has no way to send it, because every packet goes through `GetCommand`. `GetCommand` only knows the 0x01 0x00 command payload type and the `Command` enum values.

I add a public `ResetSequence` method. It builds that nine-byte control packet, sends it over a short-lived `UdpClient` exactly as `SendCommand` does (connect to `PortName` and `PortNumber`, send, dispose), and then sets `sequence` back to 0. The next packet from `GetCommand` then carries 1. I set the counter only after the send succeeds. If `Connect` or `Send` throws, the local counter keeps its value and stays in step with a camera that never got the reset.

I considered folding this into the `Command` enum and `GetCommand`. That enum is shared with the other camera classes and lives elsewhere. Also, the switch would bump the sequence for the reset packet itself, which is the wrong behaviour for a control message that carries sequence 0. I also considered pulling a shared send helper out of `SendCommand`. That would tempt me to reorder its body, and today it connects before calling `GetCommand`. Reordering would let the counter advance on a failed connect, which this task does not ask for. So `SendCommand` stays as it is, and the new method has its own small using block in the same style.

The automatic part is a `ResetSequenceOnOpen` boolean property, false by default. With the default, both `Open` overloads behave exactly as now. They touch no network and only set the flags. `CameraControl.Create` returns a plain `SonyVIscaIPCameraControl` for the VeltelioViscaIP protocol, and the existing test only checks the type. Neither is affected. When the property is true, `Open()` sends the reset before setting `IsOpen`, but only if `PortName` is not null or empty. This matters because `Open()` may be called before any address is known, and `Connect` with no host would throw. `Open(string)` stores the port name first, then applies the same check and reset, then sets `IsOpen`. If the reset throws, for instance because the host name does not resolve, the exception propagates as it would from `SendCommand`, and `IsOpen` stays false. That seems right, since the control did not actually reach the camera.

Other edge cases are worth noting. The reset packet ignores `SonyCameraNumber`, and with it the hidden property that pins everything to 0x81, because the control message has no VISCA address byte at all. `Close` needs no change. The counter simply carries on across a close and reopen unless the option or the explicit method resets it. Calling `ResetSequence` while the counter is near the wrap point is harmless, because it just sets the counter to 0. Calling it on a closed control is allowed, in the same way `SendCommand` does not check `IsOpen`.

Here is an example under the present lines. A new instance with `PortName` set calls `Open`, then `SendCommand(Command.MoveUp)`. The only datagram on the wire is 01 00 00 09 00 00 00 01 followed by the pan/tilt bytes. Under the new lines with `ResetSequenceOnOpen` left false, the result is identical. With it set to true, `Open` first sends 02 00 00 01 00 00 00 00 01, the counter is 0, and `MoveUp` still goes out with sequence 00 00 00 01. Now the camera has been told to expect that.

A second example: after 300 commands, a caller invokes `ResetSequence` directly. Today the 301st command would carry 00 00 01 2D. After the reset it carries 00 00 00 01.

I also adjust the short comment where `GetCommand` increments the counter, so it says the counter can be set back to 0 by the reset and the next packet then carries 1. The XML summary on `Open()` gets a sentence about the optional reset, so it is not misleading.

Tests should pin down a few behaviours. With the option off, `Open` sends nothing and sets `IsOpen`. With the option on and no `PortName`, `Open()` still succeeds without sending. After `ResetSequence` against a local UDP listener, the listener receives exactly the nine reset bytes. After that reset, the next `GetCommand` result carries sequence bytes 00 00 00 01.

@@ -9,6 +9,13 @@
 	public class SonyVIscaIPCameraControl : SonyCameraControl
 	{
 		decimal sequence = 0;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether opening the control tells the camera to reset its
+		/// VISCA over IP sequence number. Off by default, so Open does not touch the network.
+		/// </summary>
+		public bool ResetSequenceOnOpen { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SonyVIscaIPCameraControl" /> class.
 		/// </summary>
@@ -22,10 +29,13 @@
 		#region ● CameraControl overrides
 
 		/// <summary>
-		/// Opens the port
+		/// Opens the port. When ResetSequenceOnOpen is set and a port name is known, the camera's
+		/// sequence number is reset first.
 		/// </summary>
 		public override void Open()
 		{
+			if (ResetSequenceOnOpen && !string.IsNullOrEmpty(PortName))
+				ResetSequence();
 			IsOpen = true;
 		}
 
@@ -36,6 +46,8 @@
 		public override void Open(string portName)
 		{
 			PortName = portName;
+			if (ResetSequenceOnOpen && !string.IsNullOrEmpty(PortName))
+				ResetSequence();
 			IsOpen = true;
 		}
 
@@ -67,12 +79,43 @@
 		}
 
 		/// <summary>
+		/// Tells the camera to reset its VISCA over IP sequence number and restarts the local counter,
+		/// so the next command goes out with sequence number 1.
+		/// </summary>
+		public void ResetSequence()
+		{
+			var packet = new byte[]
+			{
+				0x02, // Control command payload type
+				0x00,
+				0x00, // Payload length
+				0x01,
+				0x00, // Sequence number
+				0x00,
+				0x00,
+				0x00,
+				0x01 // Reset
+			};
+
+			// Open UDP communication
+			using (var udpClient = new UdpClient())
+			{
+				udpClient.Connect(PortName, PortNumber);
+				udpClient.Send(packet, packet.Length);
+			}
+
+			// Only restart the counter once the camera has been told.
+			sequence = 0;
+		}
+
+		/// <summary>
 		/// Each call advances the sequence, including calls that end in the default throw, so the
 		/// counter moves once per built packet.
 		/// </summary>
 		protected override byte[] GetCommand(Command command)
 		{
-			// Increment current sequence.
+			// Increment current sequence. ResetSequence sets the counter back to 0, so the packet
+			// built right after a reset carries 1.
 			if (sequence < 65535)
 				sequence++;
 			else
